The gold-chest reward's tap handling is harder to follow than what it actually does. Every tap after the chest appears bumps a counter up to seven and starts the same coroutine, but only the first tap does anything. The rest exit at once. Below that exit sits a chest-shake routine, with its own tap sound and tuning fields, that can never run. The camera and gold-label lookups are also repeated.

I want the same behaviour expressed plainly. The first tap opens the chest and reveals the reward, the next tap pays out, and the unreachable shake path goes away. Nothing visible or audible should change.

Today every mouse-down in Update, while chestReady is set and numberRumble is at most 6, increments numberRumble and starts Rumble. numberRumble is incremented before StartCoroutine, and a coroutine runs synchronously up to its first yield. So Rumble always sees numberRumble of at least 1. If it is exactly 1, Rumble runs the opening branch, which ends in yield break. If it is greater than 1, Rumble hits the second yield break straight away. The code after those two checks can never execute. That covers PlayTapSound, the damped random shake around chestTarget, the 0.3 s wait and the snap back.

That dead path drags in a good deal of state. The magnitude and duration fields, with the doc comment on magnitude, exist only for it. The comment on the tap check, "Taps are counted only up to 7, but Rumble acts only on the first one", is honest about the waste, but the counter itself serves no purpose beyond "has the first tap happened". Tracing a tap sequence with the current lines shows it. Tap one sets numberRumble to 1 and opens the chest. Taps two through seven each start a coroutine that returns immediately. Tap eight finds numberRumble at 7, fails the 7 <= 6 test and starts nothing. The result is identical for all of them except the first.

The root cause is that one method was meant to handle two jobs, the opening and later per-tap shakes. The gate on numberRumble was then arranged so the second job never happens. Rather than reviving the shake, which would change what players see and hear, I keep today's behaviour and make the code say it. A single bool, chestOpened, replaces the counter. The first qualifying tap sets it and starts the opening coroutine. Every later tap is ignored by this branch, as it effectively is today. I rename Rumble to OpenAndReveal because it no longer rumbles anything. Rumble, numberRumble, magnitude and duration are all private, and nothing elsewhere in the program refers to them.

Another option the code suggests is to keep numberRumble as an int and change the bound to numberRumble < 1. That works, but it leaves a counter whose only meaningful values are 0 and 1, so the bool is the simpler reading. A second option is to keep the shake loop and call it from the first branch. I reject that because it would add a new sound and a second chest movement that players do not get today. This is a simplification, not a behaviour change.

Inside the new coroutine I drop the redundant animChest.GetComponent<Animator>(). animChest is already the Animator fetched in Start from child 0 of the chest, so calling SetTrigger("Open") on it directly reaches the same component. The camera shake still dispatches the same way. It uses MenuCamera's StartScreenShake(0.1f, 0.1f) when the camera has a MenuCamera and otherwise CamFollow's, but the MenuCamera component is fetched once into a local instead of twice. The waits of 0.5 s, 0.1 s and 0.3 s, the child 1 and child 2 toggles, PlayOpenSound, StopLoop, PlayRewardSound(2) and the final rewardGot = true stay in the same order. The comment explaining that rewardGot is set last, so the opening tap cannot also dismiss the chest, stays with them.

GoAway has the same doubled lookup at its end. It checks cam.GetComponent<MenuCamera>() for null and then calls GetComponent again to set enabled. I hold the component in a local and use it for both steps. GiveGold calls GameObject.FindGameObjectWithTag("Gold") twice, once for the Text and once for the parent's Animator. I find the object once and derive both from it. If no object carries the tag, the GetComponent call on the next line still throws just as the old first line did, so failure behaviour does not shift.

Update reads Input.GetMouseButtonDown(0) in two separate conditions. I read it once into a local tapped near the top and use it in both. Unity reports the same value for the whole frame, so this cannot change which branches fire. The order stays the same: the GoAway check first, then the glide toward chestTarget, then the open check, then the sideways slide.

Two interactions need a check. One is a tap that arrives in the same frame that would satisfy both branches. rewardGot only becomes true at the end of the opening coroutine, after chestOpened has been set, so the open branch and the GoAway branch never both fire on one tap. That matches the old code, where the second tap both ran GoAway and started a Rumble that did nothing. The other is a tap that lands during the 0.9 s while the reward is revealing. The old code started an empty coroutine for it; the new code starts nothing. Neither version moves anything, so neither does anything visible.

Repeated openings are the other edge. numberRumble is never reset, and neither is chestOpened. If OpenChest runs a second time on the same instance, for example through the debug "k" key, taps still cannot reopen the chest, just as before. The chestReady doc comment already says it is never reset here. I reword it to point at the new coroutine, and I reword the class header. The header currently says each tap increments numberRumble and starts Rumble, which would become false.

Callers need nothing new. OverGame and DailyRewardBoard set GoldToGive or eventSyst and call OpenChest. The dungeon scene sets chest, reward, grad, Chestscale and GoldToGive. The tests click through WatchAdGoldChest. All of those public members keep their names and meaning.

A test should pin down the observable sequence. After OpenChest, one tap should fire the Open trigger once, activate the reward after about 0.6 s and set rewardGot after about 0.9 s. Extra taps during that window must not trigger Open again or play any tap sound. The next tap after the reveal should raise data.Gold by exactly GoldToGive, once. Firing ten taps in a row should still produce exactly one opening and one payout.

Going through the old shake loop once more confirms no observable behaviour is lost. It would have offset the chest by up to 0.15 units and, through the 4 × percentComplete − 3 damper, faded to zero by the end of 0.15 s. Since it never ran, the chest has always stayed at whatever position the glide in Update gave it. With the loop gone, that stays true, and nothing later snaps the chest to chestTarget either, exactly as today.

@@ -1,8 +1,8 @@
 /*
  * Runs the gold-chest reward sequence. OpenChest switches off the EventSystem, shows the backdrop
- * and sets a target 50 units in front of the camera, toward which Update glides the chest. Each
- * tap after that increments numberRumble and starts Rumble: the first tap opens the chest, shakes
- * the camera and reveals the reward, then sets rewardGot. The next tap runs GoAway, which pays
+ * and sets a target 50 units in front of the camera, toward which Update glides the chest. The
+ * first tap after that starts OpenAndReveal, which opens the chest, shakes the camera and reveals
+ * the reward, then sets rewardGot; the chest opens only once. The next tap runs GoAway, which pays
  * GoldToGive through GiveGold, slides the reward off to the right, and after 0.3 s turns the
  * EventSystem back on and hides the chest. Start must run before OpenChest, because it looks up
  * the camera, sounds, data and ad script by tag.
@@ -30,7 +30,7 @@
     /// </summary>
     bool gothere;
     /// <summary>
-    /// Lets taps reach Rumble once the chest has been opened; it is never reset here.
+    /// Lets the first tap start OpenAndReveal once OpenChest has run; it is never reset here.
     /// </summary>
     bool chestReady;
     /// <summary>
@@ -46,11 +46,9 @@
     MenuSounds menuSounds;
     DataScript data;
     /// <summary>
-    /// Maximum shake offset on each axis, in world units, before damping.
-    /// </summary>
-    float magnitude = 0.15f;
-    float duration = 0.15f;
-    int numberRumble;
+    /// Set by the first tap after OpenChest so the chest opens only once; it is never reset here.
+    /// </summary>
+    bool chestOpened;
     Animator animChest;
     AdvertScript adScript;
     // Start is called before the first frame update
@@ -121,9 +119,10 @@
             eventSyst.SetActive(true);
         }
         chest.SetActive(false);
-        if (cam.GetComponent<MenuCamera>() != null)
-        {
-            cam.GetComponent<MenuCamera>().enabled = true;
+        MenuCamera menuCamera = cam.GetComponent<MenuCamera>();
+        if (menuCamera != null)
+        {
+            menuCamera.enabled = true;
         }
         yield return null;
     }
@@ -134,10 +133,9 @@
     /// </summary>
     void GiveGold(int gold)
     {
-        Text goldText;
-        Animator animGold;
-        goldText = GameObject.FindGameObjectWithTag("Gold").GetComponent<Text>();
-        animGold = GameObject.FindGameObjectWithTag("Gold").transform.parent.GetComponent<Animator>();
+        GameObject goldObject = GameObject.FindGameObjectWithTag("Gold");
+        Text goldText = goldObject.GetComponent<Text>();
+        Animator animGold = goldObject.transform.parent.GetComponent<Animator>();
         data.EarnGold(gold);
         goldText.text = data.Gold.ToString();
 
@@ -158,10 +156,11 @@
             OpenChest();
         }
 
-        if ((Input.GetMouseButtonDown(0) && rewardGot))
+        bool tapped = Input.GetMouseButtonDown(0);
+
+        if (tapped && rewardGot)
         {
             StartCoroutine(GoAway());
-
         }
 
         // Both position and scale must still differ from their targets. Each frame closes 10% of
@@ -174,13 +173,12 @@
 
 
 
-        // Taps are counted only up to 7, but Rumble acts only on the first one.
-        if (Input.GetMouseButtonDown(0) && chestReady && numberRumble <= 6)
-        {
-            numberRumble++;
-            StartCoroutine(Rumble());
-
-
+        // Only the first tap after OpenChest opens the chest; the tap after the reveal goes to
+        // GoAway above.
+        if (tapped && chestReady && !chestOpened)
+        {
+            chestOpened = true;
+            StartCoroutine(OpenAndReveal());
         }
 
         if (moveSide)
@@ -194,77 +192,31 @@
         }
     }
 
-    IEnumerator Rumble()
-    {
-        // On the first tap the open animation plays, the camera shakes through whichever camera
-        // script is present, and the reward shows. rewardGot is set last, so the tap that opened
-        // the chest cannot also dismiss it.
-        if (numberRumble == 1)
-        {
-            menuSounds.PlayOpenSound();
-            menuSounds.StopLoop();
-            animChest.GetComponent<Animator>().SetTrigger("Open");
-            yield return new WaitForSeconds(0.5f);
-            chest.transform.GetChild(1).gameObject.SetActive(true);
-            chest.transform.GetChild(2).gameObject.SetActive(false);
-
-
-
-            if (cam.GetComponent<MenuCamera>() != null)
-            {
-                cam.GetComponent<MenuCamera>().StartScreenShake(0.1f, 0.1f);
-            }
-            else
-            {
-                cam.GetComponent<CamFollow>().StartScreenShake(0.1f, 0.1f);
-            }
-            yield return new WaitForSeconds(0.1f);
-            reward.SetActive(true);
-            menuSounds.PlayRewardSound(2);
-            yield return new WaitForSeconds(0.3f);
-            rewardGot = true;
-            yield break;
-        }
-
-        if (numberRumble > 1)
-        {
-            yield break;
-        }
-        menuSounds.PlayTapSound();
-
-
-        float elapsed = 0.0f;
-        // The shake centres on the resting target chestTarget, not the current position, so repeated
-        // shakes never drift.
-        Vector3 originalChestPos = chestTarget;
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-
-            float percentComplete = elapsed / duration;
-            // The damper stays at 1 for the first 75% of the shake, then falls linearly to 0. At
-            // 87.5% it gives 1 - (3.5 - 3) = 0.5.
-            float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-
-
-            // map noise to [-1, 1]
-            float x = Random.value * 2.0f - 1.0f;
-            float y = Random.value * 2.0f - 1.0f;
-            x *= magnitude * damper;
-            y *= magnitude * damper;
-
-            chest.transform.position = new Vector3(originalChestPos.x + x, originalChestPos.y + y, originalChestPos.z);
-
-            yield return null;
-        }
-
+    IEnumerator OpenAndReveal()
+    {
+        // The open animation plays, the camera shakes through whichever camera script is present,
+        // and the reward shows. rewardGot is set last, so the tap that opened the chest cannot
+        // also dismiss it.
+        menuSounds.PlayOpenSound();
+        menuSounds.StopLoop();
+        animChest.SetTrigger("Open");
+        yield return new WaitForSeconds(0.5f);
+        chest.transform.GetChild(1).gameObject.SetActive(true);
+        chest.transform.GetChild(2).gameObject.SetActive(false);
+
+        MenuCamera menuCamera = cam.GetComponent<MenuCamera>();
+        if (menuCamera != null)
+        {
+            menuCamera.StartScreenShake(0.1f, 0.1f);
+        }
+        else
+        {
+            cam.GetComponent<CamFollow>().StartScreenShake(0.1f, 0.1f);
+        }
+        yield return new WaitForSeconds(0.1f);
+        reward.SetActive(true);
+        menuSounds.PlayRewardSound(2);
         yield return new WaitForSeconds(0.3f);
-
-
-
-        // The chest is snapped back to the exact target, so the last random offset does not
-        // remain.
-        chest.transform.position = chestTarget;
-
+        rewardGot = true;
     }
 }
